Spinning the Width or Height of a Size always adds or subtracts the full step, so a value that is off the step grid stays off it. A width of 10.3 with a step of 1 goes to 11.3, then 12.3, and never to a round number. We want each of the two parts to offer an opt-in setting that makes a spin land on the next whole multiple of its step, in either direction, for small and large changes alike. It must be off by default, with Minimum and Maximum still honoured and today's results unchanged.

Each part picks a step from SmallChange or LargeChange, falls back to 1 when there is none, and hands it to SizeHelper with a plus or a minus sign. The current dimension plays no role in choosing that amount. That is why an uneven value can never recover: whatever fraction it starts with is carried through every later spin. A typed width of 10.3 is the obvious way in. Stopping at a limit is probably another: with a step of 10 and a maximum of 95, a width of 90 would end at 95, and going back down would then visit 85 and 75 instead of 90 and 80.

The amount passed to the helper is the right thing to adjust. If I work out the distance from the current dimension to the next multiple and pass that instead of the raw step, SizeHelper still receives the same Size, Minimum and Maximum and still decides the final value. Rounding the Size after the helper returns would be worse, because it could push the value back outside the limits that the helper has just applied. The limits themselves may lie off the grid, and that is fine: a limit wins over a multiple.

The behaviour has to be opt-in. SizeHelper creates both parts with a plain constructor call, and those parts must keep spinning exactly as they do now. A boolean property on each part, false unless someone sets it, does that, and in that case the offset is simply the signed change. The arithmetic is identical for both dimensions, so it belongs in one small static class that both parts call, while each part supplies its own Width or Height. Turning the setting on from the editor is a separate decision that I leave alone.

Take a width of 10.3 and a SmallChange width of 1. Today Increase asks IncrementWidth for +1 and Decrease asks for -1, which leads to 11.3 or 9.3 when no limit interferes. With snapping on, 10.3 lies between 10 and 11, so Increase asks for about +0.7 and Decrease for about -0.3, leading to 11 or 10. A width of exactly 10 still gets +1 and -1, so a value already on the grid moves by a full step as before.

Floating point needs care here. In doubles, 0.3 divided by 0.1 comes out just under 3, so plain flooring would choose 3 as the next multiple and the spin would appear to do nothing. I therefore treat a quotient within a small relative tolerance of a whole number as that whole number, after which Increase from 0.3 aims at 0.4 and Decrease at 0.2. The tolerance scales with the quotient because the rounding error does too, and Size may well hold its dimensions in single precision.

Some inputs have no meaningful multiple. A zero step would divide by zero, and the infinite dimensions of an empty Size would turn the subtraction into NaN. For both, the signed change goes through untouched, as it does today. A negative SmallChange already reverses the direction of a spin, and following the sign of the change rather than the request kind keeps that true when snapping. A null Size returns false before any of this runs, so it needs nothing new.

The comments that promise +0.5, -0.5 and +20 are only true with the setting off, so they need a qualifier, as does the overview at the top. Tests should pin the default first: 10.3 with a step of 1 still goes to 11.3. Then, with snapping on, they should cover both directions for Width and Height, a large change, a value already on the grid, 0.3 with a step of 0.1, a zero step, and a maximum that is not a multiple, including the spin back down from it.

@@ -2,27 +2,49 @@
  * Two composited double parts spin the Width or Height of a nullable Size. Each takes its step
  * from the same dimension of SmallChange or LargeChange, defaulting to 1, and negates it for
  * decreases. SizeHelper then builds the new Size from the current one and the Minimum and Maximum
- * sizes, and the result is written back into request.Value.
+ * sizes, and the result is written back into request.Value. A part whose SnapsToStep is set first
+ * adjusts the step so that the spin ends on a whole multiple of it.
  */
 using System;
 using Windows.Foundation;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives {
+  /// <summary>
+  /// Works out the offset of one spin, optionally ending on a whole multiple of the change.
+  /// </summary>
+  internal static class SizePartStep {
+    public static double GetOffset(double value, double change, bool snap) {
+      var step = Math.Abs(change);
+      // A zero step has no multiples, and an empty Size has infinite dimensions.
+      if (!snap || !(step > 0d) || double.IsInfinity(value)) return change;
+      var count = value / step;
+      // 0.3 / 0.1 falls just short of 3, so a near miss counts as being on the multiple.
+      var nearest = Math.Round(count);
+      if (Math.Abs(count - nearest) <= 1e-6 * Math.Max(1d, Math.Abs(count))) count = nearest;
+      count = change > 0d ? Math.Floor(count) + 1d : Math.Ceiling(count) - 1d;
+      return count * step - value;
+    }
+  }
+
   internal class SizeWidthPart : DoublePart, ISpinnablePart<Size?> {
+    // When true, a spin ends on the next whole multiple of the step instead of a full step away.
+    public bool SnapsToStep { get; set; }
+
     public bool ApplyIncrementalChange(IncrementalChangeRequest<Size?> request) {
       if (request == null) throw new ArgumentNullException("request");
       // A null Size is never spun and yields false before any step is read.
       if (request.Value == null) return false;
       var originalValue = request.Value;
       // With a SmallChange width of 0.5, Increase asks IncrementWidth for +0.5 and Decrease asks
-      // for -0.5.
+      // for -0.5, unless SnapsToStep adjusts the offset.
       var smallChange = request.SmallChange == null ? 1d : request.SmallChange.Value.Width;
       var largeChange = request.LargeChange == null ? 1d : request.LargeChange.Value.Width;
+      var width = request.Value.Value.Width;
       switch(request.Kind) {
-        case IncrementalChangeRequestKind.Decrease: request.Value = SizeHelper.IncrementWidth(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.Increase: request.Value = SizeHelper.IncrementWidth(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = SizeHelper.IncrementWidth(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = SizeHelper.IncrementWidth(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Decrease: request.Value = SizeHelper.IncrementWidth(request.Value.Value, SizePartStep.GetOffset(width, -smallChange, SnapsToStep), request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Increase: request.Value = SizeHelper.IncrementWidth(request.Value.Value, SizePartStep.GetOffset(width, smallChange, SnapsToStep), request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = SizeHelper.IncrementWidth(request.Value.Value, SizePartStep.GetOffset(width, -largeChange, SnapsToStep), request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = SizeHelper.IncrementWidth(request.Value.Value, SizePartStep.GetOffset(width, largeChange, SnapsToStep), request.Minimum, request.Maximum); break;
       }
       // Size equality compares both dimensions, so the result is true whenever the helper changed
       // either one.
@@ -39,19 +61,23 @@
   /// Mirrors SizeWidthPart for Height, using SizeHelper.IncrementHeight.
   /// </summary>
   internal class SizeHeightPart : DoublePart, ISpinnablePart<Size?> {
+    // When true, a spin ends on the next whole multiple of the step instead of a full step away.
+    public bool SnapsToStep { get; set; }
+
     public bool ApplyIncrementalChange(IncrementalChangeRequest<Size?> request) {
       if (request == null) throw new ArgumentNullException("request");
       if (request.Value == null) return false;
       var originalValue = request.Value;
       // Steps come from the Height of the change sizes, each 1 when absent, so a MultipleIncrease
-      // with a LargeChange height of 20 passes +20.
+      // with a LargeChange height of 20 passes +20, unless SnapsToStep adjusts the offset.
       var smallChange = request.SmallChange == null ? 1d : request.SmallChange.Value.Height;
       var largeChange = request.LargeChange == null ? 1d : request.LargeChange.Value.Height;
+      var height = request.Value.Value.Height;
       switch(request.Kind) {
-        case IncrementalChangeRequestKind.Decrease: request.Value = SizeHelper.IncrementHeight(request.Value.Value, -smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.Increase: request.Value = SizeHelper.IncrementHeight(request.Value.Value, smallChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = SizeHelper.IncrementHeight(request.Value.Value, -largeChange, request.Minimum, request.Maximum); break;
-        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = SizeHelper.IncrementHeight(request.Value.Value, largeChange, request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Decrease: request.Value = SizeHelper.IncrementHeight(request.Value.Value, SizePartStep.GetOffset(height, -smallChange, SnapsToStep), request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.Increase: request.Value = SizeHelper.IncrementHeight(request.Value.Value, SizePartStep.GetOffset(height, smallChange, SnapsToStep), request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.MultipleDecrease: request.Value = SizeHelper.IncrementHeight(request.Value.Value, SizePartStep.GetOffset(height, -largeChange, SnapsToStep), request.Minimum, request.Maximum); break;
+        case IncrementalChangeRequestKind.MultipleIncrease: request.Value = SizeHelper.IncrementHeight(request.Value.Value, SizePartStep.GetOffset(height, largeChange, SnapsToStep), request.Minimum, request.Maximum); break;
       }    
       return originalValue.HasValue != request.Value.HasValue ||
         (originalValue.HasValue && (originalValue.GetValueOrDefault() != request.Value.GetValueOrDefault()));
